Every statement run through SimpleDACObject gets SqlClient's standard 30-second command timeout, and a caller has no way to change it. A heavy step, such as filling a temp table for a large bill of materials, fails once it passes that limit, however long the caller is willing to wait. Let a caller choose a timeout in seconds for a block of work on the current thread, with 0 meaning no limit and negative values rejected. It should cover every execute and fill helper, nest properly and end with the block. Code that doesn't ask for it must behave as today.

Each helper builds a SqlCommand or a SqlDataAdapter from the SQL text and the thread's connection, then runs it straight away. None of them touches CommandTimeout, so SqlClient's default of 30 seconds governs everything. The command is created and disposed inside the helper and never handed out, which means the caller has no object on which to raise the limit. The connection string is no help either, because its timeout setting in the classic provider is about opening a connection, not about running a statement.

This matters for the kind of work done here. The bill-of-materials code fills tables from #tmp_bomresult and drops #tmp_bomparent, so one logical operation is a series of statements over temp tables on one connection. Any of them may grow with the size of the structure, and the one that is slow is probably not always the same one. What the caller really knows is that the whole operation may take a while, not that one particular call will.

That is why I prefer a scope over an extra argument. A timeout parameter would have to be added to every helper, and it sits badly beside the overloads that end in a params array of SqlParameter. It would also have to be threaded through every method between the one that knows the operation is long and the one that runs the SQL. The helpers already work with ambient per-thread state, since the connection comes from MyConnectionCourier for the calling thread. A timeout that lives on the same thread for the duration of a using block fits that model.

So BeginCommandTimeout takes the number of seconds and returns an IDisposable. The value sits in a ThreadStatic nullable int, where null means nobody has asked for anything. A small private method, ApplyCommandTimeout, copies the value to a command only when there is one. I leave the property alone in the null case rather than writing 30 myself, so the default stays the provider's business and existing callers see no difference. The field has no initialiser on purpose: a ThreadStatic initialiser runs for one thread only, and null is what every thread starts with anyway.

Take a statement that needs 45 seconds on the server. Today ExecuteNonQuery gives up at about 30 seconds with a SqlException, whatever the caller does. Inside a scope of 300 the command carries CommandTimeout 300 and the statement finishes. Outside any scope it still fails at 30 as now. Zero goes through unchanged, and SqlClient reads it as waiting without limit. A negative value raises ArgumentOutOfRangeException when the scope is requested; otherwise SqlClient would reject it only later, at the first command, far from the mistake.

Nesting needs care. Each scope remembers the value it found and puts that back on disposal. With an outer scope of 300 and an inner one of 60, commands run at 60 inside the inner block, at 300 again after it, and at the default once the outer block ends. Resetting to null on every disposal would be simpler but would silently cancel the outer scope. Disposal also has to be harmless the second time, because a late repeat could otherwise bring back an old value over a newer scope, so a flag makes it act once only.

The other risk is leakage. Threads in a server process are probably pooled, and a plain settable per-thread property would leave a long timeout behind for whichever request comes next if somebody forgot to reset it or an exception skipped the reset. A disposable used in a using block restores the value on the exception path too. It does have to be disposed on the thread that opened it, which holds for synchronous code like this, and the header comment should say that the timeout belongs to the thread.

All the execution paths must honour the scope, otherwise the feature would be a trap. For the two fill helpers the command belongs to the adapter, so the timeout goes on da.SelectCommand before Fill runs. For the reader it has to be set before ExecuteReader. The parameterised variants apply it next to the point where they add their parameters; the order of those two steps doesn't matter.

A test needs a real server, and WAITFOR DELAY makes the behaviour easy to pin down. A two-second delay should fail in a scope of 1, pass in a scope of 10, and pass with no scope. The same check is worth running through each helper, so that a missed one shows up. Beyond that I want a nested pair to show the outer value returning, a scope left by an exception to show the default returning, a second disposal to change nothing, and -1 to be rejected at once.

@@ -2,7 +2,10 @@
  * Static helpers that run SQL text on the calling thread's connection from MyConnectionCourier, so
  * every call on one thread shares one connection and any transaction enlisted on it. Commands and
  * adapters are disposed after each call, while the connection stays open for the next one.
+ * The SqlClient default command timeout applies unless the calling thread is inside a scope opened
+ * with BeginCommandTimeout, which must be disposed on that same thread.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -28,6 +31,7 @@
         {
             using (SqlCommand cmd = new SqlCommand(cmdText, MyConnectionCourier.Instance.GetCurrentConnection()))
             {
+                ApplyCommandTimeout(cmd);
                 return cmd.ExecuteNonQuery();
             }
         }
@@ -36,6 +40,7 @@
         {
             using (SqlCommand cmd = new SqlCommand(cmdText, MyConnectionCourier.Instance.GetCurrentConnection()))
             {
+                ApplyCommandTimeout(cmd);
                 return cmd.ExecuteScalar();
             }
         }
@@ -44,6 +49,7 @@
         {
             using (SqlCommand cmd = new SqlCommand(cmdText, MyConnectionCourier.Instance.GetCurrentConnection()))
             {
+                ApplyCommandTimeout(cmd);
                 // The reader stays open on the shared connection after the command is disposed, so
                 // the caller must release it, for example with DisposeDataReader.
                 return cmd.ExecuteReader();
@@ -54,6 +60,7 @@
         {
             using (SqlCommand cmd = new SqlCommand(cmdText, MyConnectionCourier.Instance.GetCurrentConnection()))
             {
+                ApplyCommandTimeout(cmd);
                 cmd.Parameters.AddRange(parameters);
                 return cmd.ExecuteScalar();
             }
@@ -63,6 +70,7 @@
         {
             using (SqlDataAdapter da = new SqlDataAdapter(cmdText, MyConnectionCourier.Instance.GetCurrentConnection()))
             {
+                ApplyCommandTimeout(da.SelectCommand);
                 da.SelectCommand.Parameters.AddRange(parameters);
                 // Fill returns the number of rows added to table, and since the connection is
                 // already open, the adapter leaves it open.
@@ -74,7 +82,52 @@
         {
             using (SqlDataAdapter da = new SqlDataAdapter(cmdText, MyConnectionCourier.Instance.GetCurrentConnection()))
             {
+                ApplyCommandTimeout(da.SelectCommand);
                 return da.Fill(table);
+            }
+        }
+        #endregion
+
+        #region CommandTimeout
+        // Null outside any scope, in which case commands keep the SqlClient default. It has no
+        // initialiser because a ThreadStatic initialiser would run on one thread only.
+        [ThreadStatic]
+        private static int? _commandTimeout;
+
+        /// <summary>
+        /// 在返回的对象释放之前，当前线程执行的命令都使用指定的超时时间（秒，0表示不限时）
+        /// </summary>
+        public static IDisposable BeginCommandTimeout(int seconds)
+        {
+            if (seconds < 0)
+                throw new ArgumentOutOfRangeException("seconds");
+            return new CommandTimeoutScope(seconds);
+        }
+
+        private static void ApplyCommandTimeout(SqlCommand cmd)
+        {
+            if (_commandTimeout.HasValue)
+                cmd.CommandTimeout = _commandTimeout.Value;
+        }
+
+        private sealed class CommandTimeoutScope : IDisposable
+        {
+            private readonly int? _previous;
+            private bool _disposed;
+
+            public CommandTimeoutScope(int seconds)
+            {
+                _previous = _commandTimeout;
+                _commandTimeout = seconds;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                // Restoring the earlier value, not null, keeps an enclosing scope in force.
+                _disposed = true;
+                _commandTimeout = _previous;
             }
         }
         #endregion
